The zombie room loads a description for every zombie from the "zombiesroom" text, but the player never gets to read it. The description panel is switched off on every spawn, whether or not the zombie is unlocked, and the description text mesh is never filled. Players should be able to open and close the description of an unlocked zombie with a button, see the text that belongs to that zombie, and have the panel stay open while stepping to the next or previous one. Locked zombies must keep their description hidden.

Today generapersons ends with a two-branch block. Locked ids get BlackMaterial, the blocked panel on and the description panel off. Unlocked ids get the blocked panel off and the description panel off too. The comment above the block even says that both branches hide the description panel. updatename looks up the row index for numberid and writes only zombiename. So the description column that Load_ZombiesFile carefully collects into list_zombies_description, and the public zombiedescription text mesh, are dead weight as far as the player is concerned.

The cause is simply that nothing ever asks for the description. There is no button handler for it, and no state that says whether the player wants to see it. The existing handlers button_back, button_nextzombie and button_previouszombie are plain parameterless methods, probably called by name from the scene's UI buttons. A new handler in the same shape fits that pattern. Whoever builds the scene can wire a description button to it the same way.

I want the player's choice to survive stepping through ids. Otherwise a player reading descriptions would have to press the button again after every next or previous, which gets tedious across eighteen ids. So I keep a private bool on the component, off by default. The new button handler flips it, and generapersons uses it for unlocked ids instead of the hard-coded false. Because generapersons runs on every step, the panel follows the flag automatically. The locked branch keeps forcing the panel off, so a locked zombie never reveals its text even when the flag is on. The next unlocked zombie shows the panel again without another press. I considered reading ui_description.activeSelf instead of a separate flag. But the locked branch switches the panel off, and that would lose the player's choice the moment a locked id came up. The flag avoids that.

The handler itself has to refuse for locked ids. Otherwise a press while the blocked panel is up would show the description panel over a black silhouette. It checks superzombies_permitted against numberid. That is the same id generapersons was last called with, since every caller passes numberid. When the id is locked it returns without touching the flag. When it is unlocked it toggles the flag and applies it to ui_description at once.

The text itself belongs in updatename, which already finds the row index. I set zombiedescription.text from list_zombies_description at that index, next to the name. In the fallback branch I clear it to string.Empty, just like the name, so an id that is missing from the file shows an empty panel rather than the previous zombie's text. Both meshes get Commit, following how zombiename is handled. The comment in updatename now mentions the description too. Locked ids still get their text written, but the panel is hidden for them, so nothing leaks.

Take an example with the "Z" save, where all of 21..38 are unlocked, and numberid 25. Today, after Start, ui_description is inactive and zombiedescription keeps whatever the scene had, because nothing in updatename writes it. With the change, Start leaves the panel inactive because the flag starts off. updatename fills the text from the row whose id is 25. Pressing the description button turns the panel on. Pressing next moves to 26, and generapersons shows the panel again with 26's text, because the flag is still on.

Now take a save where group 2 is stored as 3, so 26 and 29 are unlocked but 28 and 30 are not. Suppose the player is on 26 with the panel open and steps forward to 27. Whether 27 is unlocked does not depend on the other groups: it sits only in the fifth group, which the loop never reads, so it is locked unless it is the zombie_permitted_inRoom id. If it is not, the blocked panel shows, the description panel goes off, and a description press does nothing. Stepping on to 28, also locked here, keeps it off. Stepping from there to an unlocked id brings the description back, because the flag was never cleared.

button_back does not need to touch the flag. Leaving loads the "missions" level, and a fresh ZombieScene starts with the default false. So every visit opens with descriptions closed, matching today's first impression. The description of Start in the header comment, which says it "sets its label", and the sentence about locked ids get a short update so the header describes the new button and the carried-over choice. The ui_blocked behaviour that the gameplay tests assert on is unchanged in both branches.

A test should pin down a few things. Pressing the description button on an unlocked id makes ui_description active, and zombiedescription.text equals that id's row. A press on a locked id leaves it inactive and does not flip the flag, so moving to an unlocked id afterwards still shows it closed. With the panel open, button_nextzombie onto an unlocked id keeps it active with the new text. A second press closes it. ui_blocked must still be active exactly for locked ids, as the existing assertions expect.

@@ -2,10 +2,11 @@
  * Shows one zombie at a time in a viewing room. Start records the screen, builds the unlocked-id
  * list from saved progress and loads id/name/description rows from a text asset.
  * check_zombies_blocked and Load_ZombiesFile must run before generapersons and updatename, because
- * those read the lists. Start then spawns the chosen model, sets its label and begins a
- * dig-down/dig-up animation loop. The next and previous buttons step numberid around the range
- * 21..38 and respawn the model. Ids that are not unlocked are drawn black with the blocked panel
- * shown.
+ * those read the lists. Start then spawns the chosen model, sets its name and description text and
+ * begins a dig-down/dig-up animation loop. The next and previous buttons step numberid around the
+ * range 21..38 and respawn the model. Ids that are not unlocked are drawn black with the blocked
+ * panel shown and their description hidden. The description button opens or closes the
+ * description panel for unlocked ids, and that choice carries over when stepping to another id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	private List<string> list_zombies_names;
 	private List<string> list_zombies_description;
 	private Animator anim;
+	/// <summary>
+	/// Whether the player opened the description panel. Kept while stepping through ids, so the
+	/// panel stays open for every unlocked id until the description button is pressed again.
+	/// </summary>
+	private bool show_description = false;
 
 	void Start () {
 		DeadHunter.ultima_pantalla_visitada = "ZombieRoom Screen";
@@ -132,14 +138,15 @@
 			person.cuerpo_id = 0;
 		}
       
-        // Both branches hide the description panel; only the blocked panel differs.
+        // Locked ids always hide the description panel; unlocked ids show it only when the
+        // player has opened it with the description button.
         if (!superzombies_permitted.Contains(id)) {
             person.bodyrenderer.sharedMaterial = BlackMaterial;
             ui_blocked.SetActive(true);
             ui_description.SetActive(false);
         } else {
             ui_blocked.SetActive(false);
-            ui_description.SetActive(false);
+            ui_description.SetActive(show_description);
         }
 
 		// Refreshed on every spawn, so the pending down/up Invoke chain drives the current model.
@@ -176,15 +183,28 @@
 		updatename();
 	}
 
+	void button_description () {
+		// Locked ids keep their description hidden, so the press is ignored for them.
+		if (!superzombies_permitted.Contains(numberid)) {
+			return;
+		}
+		show_description = !show_description;
+		ui_description.SetActive(show_description);
+	}
+
 	void updatename(){
-		// Ids missing from the file show an empty name instead of throwing on the index lookup.
+		// Ids missing from the file show an empty name and description instead of throwing on the
+		// index lookup.
 		if(list_zombies_id.Contains(numberid)){
 			int index = list_zombies_id.IndexOf(numberid);
 			zombiename.text = list_zombies_names[index];
+			zombiedescription.text = list_zombies_description[index];
 		}else{
 			zombiename.text = string.Empty;
+			zombiedescription.text = string.Empty;
 		}
 		zombiename.Commit();
+		zombiedescription.Commit();
 	}
 
     void down_zombie() {
